Speed-up, magnet and shield each run on their own private countdown, and nothing outside the component can ask how many seconds are left, so a HUD cannot show when a power-up will run out. The power-ups also interfere with one another: when a speed-up or shield ends, a magnet that is still running loses its launcher. Please let callers read the remaining seconds of any timed power-up, zero when it is not active. Ending a power-up other than the magnet must leave the launcher alone. Durations, expiry hits and the use-time total should stay as they are.

The component keeps two loose floats for each timed power-up, one for elapsed time and one for duration, and repeats the same few steps in Update for speed-up, magnet and shield. All six floats are private. The character's flags say that a power-up is on, but how long it will stay on is locked in here, and that is the number a countdown needs.

The second problem is at the end of EndProp. After the switch has called the right end handler, skillLauncher is set to NONE whatever propType was. The launcher belongs to the magnet alone, and the comment on the field already admits that ending a speed-up or shield clears it for a magnet that is still running. The flag isMagnet stays true in that case, so the two pieces of magnet state contradict each other until the magnet expires.

Both problems come from the same looseness: state that belongs to one power-up is not held or cleared with that power-up. So I want each power-up to own its countdown as one object, and the magnet to clear its own launcher. The readable remaining time then falls out of the first part almost for free.

Take a speed-up of 4 seconds and a magnet of 10 seconds started together, with frames of 0.5 seconds. After the eighth frame the speed-up stands at 4.0, which is not greater than 4, so it survives. On the ninth it reaches 4.5 and ends. Today that sets the launcher from PLAYER to NONE while the magnet has reached only 4.5 of its 10 seconds. The magnet goes on for twelve more frames, up to 10.5, without a launcher.

With the new code the ninth frame still ends the speed-up, but EndProp only runs EndSpeedUp, so the launcher stays PLAYER. Asked after that frame, the magnet reports 5.5 seconds left and the speed-up reports 0. On frame twenty-one the magnet passes its duration, and EndMagnet clears both isMagnet and the launcher. That is the one moment when the launcher ought to go.

For the countdown I add a small nested PropTimer with a duration, an elapsed time, a Restart, an Advance that says whether the duration has been passed, and a Remaining value. It stays private, because callers have no business restarting a timer without also setting the flag. The public entry is GetPropRemainingTime, which takes the same TypeProp that UseProp and EndProp take, so a caller needs no new vocabulary.

The smaller alternative is to make the existing floats public, or to add three separate getters that subtract one from the other. I decide against it because public fields on a MonoBehaviour also turn up in the Inspector and can be written by anyone, and three getters would add yet another copy of the bookkeeping. Another option is to guard the launcher reset in EndProp with a check on propType. That would work, but the reset is clearer next to the line that clears isMagnet, since the two must change together.

The flags on the character remain the source of truth for whether a power-up is active. I do not give the timer its own running state, because a second record of the same fact could drift from the flag, and other code probably reads the flags directly. The remaining time is therefore tied to the flag: when it is false the answer is 0, even if the timer still holds an old elapsed value from a power-up that was ended early.

Boundaries need care. The present comparison is strict, and Advance keeps it strict. A shield of 10 seconds that has run for exactly 10.0 is still active and reports 0 left, and it ends on the next running frame. So 0 does not strictly prove that the power-up is over, though the gap is a single frame. Remaining is also floored at 0, so a negative duration cannot show up as a negative countdown before the next Update ends it.

Expiry has one asymmetry that must survive. Speed-up and shield call HasHit(1.5f) after they end, and the magnet does not. The shared AdvanceProp therefore takes a flag for it, true for the first two and false for the magnet. EndProp still runs before the hit, so the power-up's own flag is already false when HasHit is called. I also keep the flag checks in Update one after another, in the same order, so a hit from the speed-up is still finished before isMagnet and isShield are read.

UsePropTime looks odd, because each active power-up adds its own deltaTime, but I leave it alone. In the example above the total is 9.0 after nine frames with two power-ups active and 15.0 after the magnet's last frame, both today and with the new code. It may well feed a score or a record, and changing what it counts is a separate decision.

The check on Master.GameState stays at the top of Update, ahead of any timer. A paused game therefore uses up no duration, and the remaining time simply holds still while the state is anything other than Running. Using a power-up again goes through Restart, which sets the new duration and zeroes the elapsed time, just as the paired assignments do now. The starting duration of 10 carries over into PropTimer as well.

The one result that callers can notice is the launcher. Anyone who calls EndProp for a type other than MAGNET and counts on skillLauncher turning to NONE will no longer get that, and this includes LIFE_PROP, which is not a timed power-up. I think such reliance is unlikely, but the readers of the field still have to be checked. Character holds a SkillControl reference and CharacterControl fetches one with GetComponent, and neither is affected, since the class and its existing public members keep their names.

A test should pin the overlap first: start a magnet and a shorter speed-up, end the speed-up, and expect the launcher to be PLAYER until the magnet itself ends. Next come the readings: the full duration right after use, the full duration again after a reuse, 0 after an early end, and 0 for LIFE_PROP. It should also check that a power-up survives at exactly its duration, and that only speed-up and shield expiry cause a hit.

@@ -39,17 +39,14 @@
     public float playerSpeedMultiple = 2f;//开局加速主角速度的倍数
     #endregion
     #region 加速
-    float speedUpTime = 0f;
-    float SpeedUpDuration = 10f;
+    readonly PropTimer speedUpTimer = new PropTimer();
     #endregion
     #region 吸金币
-    float magnetTime = 0f;
-    float  magnetDuration = 10f;
+    readonly PropTimer magnetTimer = new PropTimer();
     GameObject magnetEffectObj = null;
     #endregion
     #region 护盾
-    float shieldTime = 0f;
-    float shieldDuration = 10f;
+    readonly PropTimer shieldTimer = new PropTimer();
     #endregion
     #region  障碍变金币
     [HowinInspectorLabel("障碍物变金币预制体")]
@@ -66,8 +63,8 @@
 
     #region 技能发射器
     /// <summary>
-    /// Set only by UseMagnet, but EndProp resets it to NONE for every prop type. Ending a speed-up
-    /// or shield therefore also clears the launcher of a running magnet.
+    /// Set by UseMagnet and reset to NONE by EndMagnet, so a running magnet keeps its launcher when
+    /// a speed-up or shield ends.
     /// </summary>
     public SkillLauncher skillLauncher = SkillLauncher.NONE;
     #endregion
@@ -120,7 +117,26 @@
                 EndShield();
                 break;
         }
-        skillLauncher = SkillLauncher.NONE;
+    }
+
+    /// <summary>
+    /// 限时道具的剩余时间（秒），未生效或非限时道具返回0
+    /// </summary>
+    /// <param name="propType"></param>
+    public float GetPropRemainingTime(TypeProp propType)
+    {
+        // The character's flag decides whether a prop is active; a timer keeps its last values
+        // after the prop has ended.
+        switch (propType)
+        {
+            case TypeProp.SPEED_UP://加速
+                return characterCtrl.character.isSpeedUp ? speedUpTimer.Remaining : 0f;
+            case TypeProp.MAGNET://吸铁石
+                return characterCtrl.character.isMagnet ? magnetTimer.Remaining : 0f;
+            case TypeProp.SHIELD://护盾
+                return characterCtrl.character.isShield ? shieldTimer.Remaining : 0f;
+        }
+        return 0f;
     }
 
     public void EndAllProps()
@@ -140,8 +156,7 @@
         characterCtrl.character.isSpeedUp = true;
         // Using the same prop again restarts its timer instead of adding to it. The speed is
         // derived from the current speed: with currentSpeed 10 and a multiple of 2 it becomes 20.
-        speedUpTime = 0f;
-        SpeedUpDuration = duration;
+        speedUpTimer.Restart(duration);
 		
 		characterCtrl.speed = characterCtrl.currentSpeed * playerSpeedMultiple;
     }
@@ -170,13 +185,13 @@
             magnetEffectObj.transform.localEulerAngles = new Vector3(-90, 0, 0);
         }
 
-        magnetDuration = duration;
-        magnetTime = 0f;
+        magnetTimer.Restart(duration);
         characterCtrl.character.isMagnet = true;
     }
     void EndMagnet()
     {
         characterCtrl.character.isMagnet = false;
+        skillLauncher = SkillLauncher.NONE;
         if (magnetEffectObj != null)
         {
             Destroy(magnetEffectObj);
@@ -187,8 +202,7 @@
     #region 护盾
     void EquipShield(float duration=0.0f)
     {
-        shieldDuration = duration;
-        shieldTime = 0f;
+        shieldTimer.Restart(duration);
         characterCtrl.character.isShield = true;
         // A shield replaces any earlier particle, and the new one is parented to this character so
         // it follows it.
@@ -216,43 +230,56 @@
         // duration.
         if (Master.GameState != GameState.Running)
             return;
-        //加速状态计时
+        // Speed-up and shield expiry call HasHit, magnet expiry does not.
         if (characterCtrl.character.isSpeedUp)
-        {
-            // Every active prop adds its own deltaTime. With a speed-up and a magnet both active,
-            // UsePropTime grows by twice the frame time.
-            DynamicData.UsePropTime += Time.deltaTime;
-            speedUpTime += Time.deltaTime;
-            // The comparison is strict, so with a duration of 10 the prop ends on the first frame
-            // after more than 10 seconds have passed.
-            if (speedUpTime > SpeedUpDuration)
-            {
-                EndProp(TypeProp.SPEED_UP);
-                // EndProp runs first, so isSpeedUp is already false when HasHit(1.5f) is called.
-                // Shield expiry does the same, and magnet expiry calls no HasHit.
-                characterCtrl.character.healthy.HasHit(1.5f);
-            }
-        }
-        //吸金币状态计时
+            AdvanceProp(TypeProp.SPEED_UP, speedUpTimer, true);
         if (characterCtrl.character.isMagnet)
-        {
-            DynamicData.UsePropTime += Time.deltaTime;
-            magnetTime += Time.deltaTime;
-            if (magnetTime > magnetDuration)
-            {
-                EndProp(TypeProp.MAGNET);
-            }
-        }
-        //护盾状态计时
+            AdvanceProp(TypeProp.MAGNET, magnetTimer, false);
         if (characterCtrl.character.isShield)
-        {
-            DynamicData.UsePropTime += Time.deltaTime;
-            shieldTime += Time.deltaTime;
-            if (shieldTime > shieldDuration)
-            {
-                EndProp(TypeProp.SHIELD);
-                characterCtrl.character.healthy.HasHit(1.5f);
-            }
+            AdvanceProp(TypeProp.SHIELD, shieldTimer, true);
+    }
+
+    /// <summary>
+    /// 推进一个生效中道具的计时，到时则结束该道具
+    /// </summary>
+    void AdvanceProp(TypeProp propType, PropTimer timer, bool hitOnExpiry)
+    {
+        // Every active prop adds its own deltaTime. With a speed-up and a magnet both active,
+        // UsePropTime grows by twice the frame time.
+        DynamicData.UsePropTime += Time.deltaTime;
+        if (!timer.Advance(Time.deltaTime))
+            return;
+        // EndProp runs first, so the prop's flag is already false when HasHit(1.5f) is called.
+        EndProp(propType);
+        if (hitOnExpiry)
+            characterCtrl.character.healthy.HasHit(1.5f);
+    }
+
+    /// <summary>
+    /// 单个限时道具的计时器
+    /// </summary>
+    class PropTimer
+    {
+        float duration = 10f;
+        float elapsed = 0f;
+
+        public float Remaining
+        {
+            get { return Mathf.Max(0f, duration - elapsed); }
+        }
+
+        public void Restart(float newDuration)
+        {
+            duration = newDuration;
+            elapsed = 0f;
+        }
+
+        // The comparison is strict, so with a duration of 10 the prop ends on the first frame
+        // after more than 10 seconds have passed.
+        public bool Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+            return elapsed > duration;
         }
     }
 
